In the abstract layout, an SDT variable's maximum number of lines takes effect in an attributes section but is silently ignored when the variable is a grid column. Designers who set a limit on an editable column get markup without it. Editable abstract grid columns should carry the limit too. Read-only columns, columns without a positive limit, and attributes-section output should stay as they are.

AppendAbstractSpecificProperties, which fills the dictionary for the abstract attributes section, writes MaxTextNumberLines when the field is editable and MaxNumbersOfLines is above zero. The abstract grid code prepares its own entries, ColumnClass, ColVisible, invitemsg and so on, and never looks at MaxNumbersOfLines. Its comment even says that no such entry is added. So the same property on the same node has an effect or none depending on where the variable sits, and nothing tells the designer that the setting was dropped.

The obvious shortcut is to have the grid path call AppendAbstractSpecificProperties as well, but that brings in things the grid does not want. It would write the invite message under inviteMessage, while the grid uses invitemsg with parsed quotes, and it would bring in the labelPosition handling. It would also add title through Add, which clashes with the grid's own Add for the same key whenever a tooltip is set. What the two shapes should share is only the line limit, so I move that rule into a small private method and call it from both. Copying the condition into the grid would work today, but the two shapes have already drifted apart on this setting, and a single rule keeps them together.

Take an editable variable with MaxNumbersOfLines set to 3. At present the attributes section gets MaxTextNumberLines with the value 3, while the grid's own steps add no entry for it. With the shared rule both get 3. With the limit at 0, or with Readonly true and the limit at 3, neither shape gets the key from this rule, just as now. The indexer assignment stays, so if an attached control info has already put that key in the dictionary, the node's own limit replaces it rather than throwing.

In the attributes section the results do not move: the invite message is still written first and only for editable fields, and the limit follows under the same two conditions. The signature of AppendAbstractSpecificProperties stays as it is, since other parts of the program call it with just the dictionary. The grid comment about the missing entry becomes false and has to change. The visible consequence is that existing panels with a positive limit on an editable abstract grid column produce an extra property the next time they are generated, which is the point of the change.

A test should pin down the grid output for an editable column with limit 3, with limit 0, and with limit 3 while read-only, and check that the attributes-section output is identical before and after. One thing still has to be checked: SimpleGridVariable takes the property dictionary, so it probably passes the key through to the markup the way it does for the other entries, but I want to confirm that on a generated panel.

@@ -164,17 +164,21 @@
             return WebLayoutHelper.Variable(GetVariableSDT(), theme, description, null, properties);
         }
 
+        // Writes the line limit for both abstract shapes, the attributes section and the grid
+        // column. It applies only to editable fields, and a MaxNumbersOfLines of zero or less
+        // leaves the key out.
+        private void AppendAbstractLineLimit(Dictionary<string, object> properties)
+        {
+            if (!Readonly && MaxNumbersOfLines > 0)
+                properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+        }
+
         private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
         {
-            // The invite message and line limit apply only to editable fields. A MaxNumbersOfLines
-            // of zero or less leaves the key out.
-            if (!Readonly)
-            {
-                if (!string.IsNullOrEmpty(InviteMessage))
-                    properties["inviteMessage"] = InviteMessage;
-                if (MaxNumbersOfLines > 0)
-                    properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-            }
+            // The invite message applies only to editable fields.
+            if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
+                properties["inviteMessage"] = InviteMessage;
+            AppendAbstractLineLimit(properties);
             // Suppresses the built-in label when there is no description, or when the helper
             // reports that the description is generated separately.
             if (string.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
@@ -197,10 +201,11 @@
             properties["ColumnClass"] = " " + Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>().GetResponsiveColumnClasses(this), false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToColumnsClassesString();
             properties["ColVisible"] = Visible;
             // The grid path uses the key "invitemsg" and the GetWithParsedQuotes extension, where
-            // the attributes-section abstract path uses "inviteMessage". No MaxTextNumberLines
-            // entry is added here.
+            // the attributes-section abstract path uses "inviteMessage".
             if (!Readonly && !string.IsNullOrEmpty(InviteMessage))
                 properties["invitemsg"] = InviteMessage.GetWithParsedQuotes();
+            // The line limit follows the same rule and key as in the attributes section.
+            AppendAbstractLineLimit(properties);
             if (!string.IsNullOrEmpty(Tooltip))
                 properties.Add("title", Tooltip.GetWithParsedQuotes());
             if (!string.IsNullOrEmpty(AlternateText))
